The map tests pin exact lines for a few chosen triggers: the first patrol, the first loop group, the first protect-area wave. Rules that should hold for every wave in every kind of match go unchecked. Trigger names should be unique, since lookups rely on it. Each wave should deploy and send a single army, and only its first deploy should clear it. The loop flag should follow the timer's interval. A given seed should always produce the same map. The suite should check these across a range of setups, and extend several first-wave-only checks to every wave.

The test class drives the engine stand-in through `Runner.Play` and then reads triggers back by name. `Lines` finds a trigger with `Single`, and `Waves` filters names with an anchored pattern such as `^Patrol\d+$`. Each fact then checks one setup and, mostly, one chosen trigger. The patrol test spells out `patrols[0]` in full. The protect-area test checks the null attack target only on `waves[0]`. The loop test says plainly that only the first 15 of 30 loops are checked for timing. The palintonon test checks the co-op player's loop but only names the main player's.

That leaves rules that the helpers presumably apply to every wave without any test saying so. The comments already state several of them. `CreateWaveTrigger` loops whenever the interval is above zero. Only index 0 of a wave's deploys passes "true". Player 4's growing loops repeat every 70 while their building stands. Elite starts player 4's patrols later. Nothing checks that these hold beyond the one example each test picks, or in setups the facts never use, such as a legendary match with a Persian player 2 and a Roman player 3.

I want to add checks across many setups, not more single-example facts. xunit's `[Theory]` with `[MemberData]` already comes with the `Xunit` namespace the file imports, so no new import is needed. I add one public static `Matches` property with seven setups, each passed as a `string[]` straight into `Play`. They are a plain match, elite, legendary with an Egyptian player 2, the seeded legendary co-op match the random-army test uses, legendary with Persian and Roman players, a Babylonian main player with a Babylonian co-op player, and the repeat co-op match on id 5. Together they reach the ox cart, the co-op start, the CT triggers, the punishment and both kinds of loop.

The first theory checks that trigger names are unique. `Lines` calls `Single`, so two triggers sharing a name would break every lookup. Grouping names and asserting that no group holds more than one entry states that rule directly. The generated names seem to come from a running counter ("Patrol1001", "CT1001" to "CT1007"), so the check should pass in every setup. It only fails if two helpers start sharing a prefix and a number.

For the wave rules I need every wave, not one player's waves of one kind. I add a `WaveName` regex for the four helper name kinds, anchored with only digits after the kind, like the pattern in `Waves`. An `AllWaves` helper filters a map's triggers with it. With that, the second theory asserts three things for each wave. First, every `ArmyDeploy`, `ArmyPatrol` and `ArmyAttack` line names the same player and army id. The first patrol, for example, gives "4, 2" for its deploy and again for its patrol. A new `Armies` helper pulls out that "player, army" prefix with one regex. Second, the last line is the order that sends the army. Third, the clear flags read "true" once and then "false". This last check is the one the random-army test makes for the punishment alone, now extended to every wave. Before building the expected sequence I assert that at least one deploy exists, because `Enumerable.Repeat` with a count of -1 would throw instead of failing cleanly.

The third theory ties the flags to the timer. A small `StartTimer` helper parses the first line into a delay and an interval. It asserts that the line really is a timer and names the trigger if it is not, so a wave that starts differently gives a readable failure instead of a parse exception. For "TriggerCondition_Timer(900, 70)" it gives 900 and 70, and the expected flags become "True, True, True, 4, False, False". For the punishment's "TriggerCondition_Timer(10, 0)" it gives 10 and 0, and the expected flags become "True, True, False, 4, False, False". Both results agree with what the existing facts pin for those two triggers. I build the flag text from `(interval > 0)`, because `bool` prints as "True" or "False", the same casing the existing flag strings use. The same theory also checks that names containing "Loop" are exactly the waves with a positive interval, since the existing facts already give repeating timers to the "PatrolLoop" and "AttackLoop" waves they check.

The fourth theory covers determinism. The random-army test says seed 7 fixes the draw, and that only helps if the same seed really gives the same map. I append "Seed=11" to each setup. A later pair overrides an earlier one, so this also replaces the seed 7 in the fourth setup. I then play twice and compare a text snapshot of each result. The runner keeps the running map in a static, so I don't want to hold an `RMScript` from the first play while the second one runs. The new `Snapshot` helper copies the info lines and, for each trigger, its name, flags and lines joined into one string before the next play starts. Comparing plain string lists also gives a readable failure that shows which trigger differs.

I considered a trickier invariant, that army ids rise in some fixed order across a whole map. The existing comments don't support it. Player 2's villagers take army 1, while player 4's first patrol, the ox cart and the co-op start are each army 2 in their own setups. I can't state the numbering rule from these lines, so I keep the army check inside a single trigger, where it clearly holds.

Besides the theories, I tighten several existing facts without dropping any check. In the patrol test, all 30 loops now have to repeat every 70. Each one also has to carry a `PlayerUnitCount(4, "Gr_Bld_...", ">=", 1)` condition, which is what "while its building stands" means for Greek player 4. The comment saying only the first 15 are checked becomes false, so I reword it: all 30 are checked for their interval, and only the first 15 for their first firing. For elite, no patrol may start before 240 seconds, the rule the comment states and that is currently checked only on the first two waves.

In the protect-area test, the null-target check now applies to all twelve waves, and its comment changes from "the attack" to "every attack". In the palintonon test, the main player's loop must require player 1 to own a "Gr_Sie_Palintonon", mirroring the line already pinned for player 6. When there is no co-op player, the single remaining loop is captured and checked to be that same player 1 condition, rather than only counted.

All new calls are to members the file already uses, such as `Trigger.Name`, `Lines`, `Flags`, `RMScript.Triggers` and `InfoLines`, or to LINQ, `Regex`, value tuples and xunit. No existing helper changes its signature or result, and every existing assertion stays as strict as it is today. The theories rely on the static-map constraint the assembly attribute already handles: parallelization is off, so one match runs at a time.

@@ -32,6 +32,16 @@
         return map.Triggers.Where(t => Regex.IsMatch(t.Name, "^" + kind + @"\d+$") && t.Lines.Any(l => l.StartsWith("TriggerEffect_ArmyDeploy(" + playerId + ","))).ToList();
     }
 
+    // The names every wave helper gives, such as "Patrol1001" or "AttackLoop12"; only digits may
+    // follow the kind, as in Waves.
+    private static readonly Regex WaveName = new Regex(@"^(Patrol|PatrolLoop|Attack|AttackLoop)\d+$");
+
+    // Every wave of a map, for any player and of any kind.
+    private static List<Trigger> AllWaves(RMScript map)
+    {
+        return map.Triggers.Where(t => WaveName.IsMatch(t.Name)).ToList();
+    }
+
     // The unit changes, without the triggers' zero delays.
     private static List<string> UnitChanges(RMScript map)
     {
@@ -48,6 +58,43 @@
             .ToDictionary(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value));
     }
 
+    // The player and army id that each deploy, patrol and attack of a wave names; from
+    // ArmyDeploy(4, 2, ...) followed by ArmyPatrol(4, 2, ...) this gives "4, 2" twice.
+    private static List<string> Armies(Trigger wave)
+    {
+        return wave.Lines.Select(l => Regex.Match(l, "^TriggerEffect_Army(?:Deploy|Patrol|Attack)\\((\\d+, \\d+),")).Where(m => m.Success)
+            .Select(m => m.Groups[1].Value).ToList();
+    }
+
+    // The delay and interval of the timer a wave starts with; "TriggerCondition_Timer(900, 70)"
+    // gives 900 and 70.
+    private static (int Delay, int Interval) StartTimer(Trigger wave)
+    {
+        Match m = Regex.Match(wave.Lines[0], "^TriggerCondition_Timer\\((\\d+), (\\d+)\\)$");
+        Assert.True(m.Success, wave.Name + " does not start with a timer: " + wave.Lines[0]);
+        return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+    }
+
+    // A map as plain text, the info lines and then one line per trigger, so it can be kept and
+    // compared after the runner has moved on to another match.
+    private static List<string> Snapshot(RMScript map)
+    {
+        return map.InfoLines.Concat(map.Triggers.Select(t => t.Name + " [" + t.Flags + "] " + string.Join(" | ", t.Lines))).ToList();
+    }
+
+    // Match setups for the theories below: plain, elite, legendary with non-Greek civs, seeded
+    // legendary co-op, a Babylonian main and co-op player, and repeat co-op on id 5.
+    public static IEnumerable<object[]> Matches => new[]
+    {
+        new object[] { new string[0] },
+        new object[] { new[] { "IsELITE=true" } },
+        new object[] { new[] { "IsLEGENDARY=true", "Civ2=Egyptian" } },
+        new object[] { new[] { "IsLEGENDARY=true", "Human6=true", "Seed=7" } },
+        new object[] { new[] { "IsLEGENDARY=true", "Civ2=Persian", "Civ3=Romans" } },
+        new object[] { new[] { "Civ1=Babylonian", "Human6=true", "Civ6=Babylonian" } },
+        new object[] { new[] { "CoopPlayerID=5", "Human5=true", "IsREPEAT=true" } }
+    };
+
     [Fact]
     public void Settings_AreReadAndLogged()
     {
@@ -66,6 +113,14 @@
             "MAP SETTINGS: bIsREPEAT:[False], bIsELITE:[False], bIsLEGENDARY:[True], region:[]",
             "PLAYER INFO: MainPlayerID:[1], CoopPlayerID:[5]"
         }, Play("IsLEGENDARY=true", "CoopPlayerID=5", "Human5=true").InfoLines);
+    }
+
+    [Theory]
+    [MemberData(nameof(Matches))]
+    public void TriggerNames_AreUnique(string[] match)
+    {
+        // Lines finds triggers with Single, which breaks as soon as two triggers share a name.
+        Assert.Empty(Play(match).Triggers.GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => g.Key));
     }
 
     [Fact]
@@ -181,12 +236,17 @@
         List<Trigger> elite = Waves(Play("IsELITE=true"), "Patrol", 4);
         // Elite, like legendary, starts player 4's patrols later, at 240 seconds instead of 120.
         Assert.Equal(new[] { "TriggerCondition_Timer(240, 0)", "TriggerCondition_Timer(300, 0)" }, elite.Take(2).Select(t => t.Lines[0]));
+        // No elite patrol comes before 240 seconds.
+        Assert.All(elite, t => Assert.True(StartTimer(t).Delay >= 240, t.Name));
         Assert.Equal("TriggerCondition_Timer(240, 0)", Waves(Play("IsLEGENDARY=true"), "Patrol", 4)[0].Lines[0]);
 
         // The growing loops: 15 groups, 400 apart, each repeating every 70 while its building stands.
         List<Trigger> loops = Waves(normal, "PatrolLoop", 4);
-        // Only the first 15 of these 30 loops are checked for timing below.
+        // All 30 loops repeat every 70 while a player 4 factory stands; only the first 15 are
+        // checked for their first firing below.
         Assert.Equal(30, loops.Count);
+        Assert.All(loops, t => Assert.Equal(70, StartTimer(t).Interval));
+        Assert.All(loops, t => Assert.Contains(t.Lines, l => Regex.IsMatch(l, "^TriggerCondition_PlayerUnitCount\\(4, \"Gr_Bld_\\w+\", \">=\", 1\\)$")));
         // The third flag is the loop flag, set because CreateWaveTrigger loops whenever
         // loopInterval is above zero.
         Assert.All(loops, t => Assert.Equal("True, True, True, 4, False, False", t.Flags));
@@ -221,8 +281,8 @@
         // two waves, archery range for the next two.
         Assert.Equal(new[] { "Barracks", "Barracks", "ArcheryRange", "ArcheryRange" },
             waves.Take(4).Select(t => Regex.Match(t.Lines[2], "^TriggerCondition_PlayerUnitCount\\(4, \"Gr_Bld_(\\w+)\", \">=\", 1\\)$").Groups[1].Value));
-        // A null target leaves the attack to player 4's AI.
-        Assert.Matches("^TriggerEffect_ArmyAttack\\(4, \\d+, null\\)$", waves[0].Lines.Last());
+        // A null target leaves every attack to player 4's AI.
+        Assert.All(waves, t => Assert.Matches("^TriggerEffect_ArmyAttack\\(4, \\d+, null\\)$", t.Lines.Last()));
         // The first wave comes after 60 seconds and then repeats every 60.
         Assert.Equal("TriggerCondition_Timer(60, 60)", waves[0].Lines[0]);
 
@@ -302,6 +362,9 @@
         // One loop per human player's palintonon: the Greek main player's first, then the
         // Babylonian co-op player's.
         Assert.Equal(new[] { "Gr_Sie_Palintonon", "Ba_Sie_Palintonon" }, palins.Select(t => Regex.Match(t.Lines[1], "\"(\\w+)\"").Groups[1].Value));
+        // The main player's loop waits on player 1 owning a palintonon.
+        string mainPalin = "TriggerCondition_PlayerUnitCount(1, \"Gr_Sie_Palintonon\", \">=\", 1)";
+        Assert.Equal(mainPalin, palins[0].Lines[1]);
         // The co-op player's loop starts at 10 seconds and repeats every 40, while player 6 owns a
         // palintonon and roadattacks is 1.
         Assert.Equal(new[]
@@ -315,6 +378,52 @@
         Assert.EndsWith(", [\"340, 0, 140\", \"360, 0, 140\", \"360, 0, 90\"])", palins[1].Lines[4]);
 
         // Without a human co-op player, only player 1's loop exists.
-        Assert.Single(Waves(Play(), "PatrolLoop", 7));
+        Trigger only = Assert.Single(Waves(Play(), "PatrolLoop", 7));
+        Assert.Equal(mainPalin, only.Lines[1]);
+    }
+
+    [Theory]
+    [MemberData(nameof(Matches))]
+    public void EveryWave_DeploysAndSendsOneArmy(string[] match)
+    {
+        List<Trigger> waves = AllWaves(Play(match));
+        Assert.NotEmpty(waves);
+        Assert.All(waves, wave =>
+        {
+            // One player and army id throughout, such as "4, 2" for the first patrol.
+            Assert.Single(Armies(wave).Distinct());
+            // The order that sends the army closes the trigger.
+            Assert.Matches("^TriggerEffect_Army(Patrol|Attack)\\(", wave.Lines.Last());
+            // Only the first deploy clears the army, as CreateWaveTrigger does for index 0 alone.
+            List<string> clears = wave.Lines.Where(l => l.StartsWith("TriggerEffect_ArmyDeploy")).Select(l => Regex.Match(l, "\"(\\w+)\"\\)$").Groups[1].Value).ToList();
+            Assert.NotEmpty(clears);
+            Assert.Equal(new[] { "true" }.Concat(Enumerable.Repeat("false", clears.Count - 1)), clears);
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(Matches))]
+    public void LoopFlag_FollowsTheTimerInterval(string[] match)
+    {
+        Assert.All(AllWaves(Play(match)), wave =>
+        {
+            bool repeats = StartTimer(wave).Interval > 0;
+            // Loop names always repeat and the other waves never do.
+            Assert.Equal(wave.Name.Contains("Loop"), repeats);
+            // The third flag is the loop flag, set whenever the interval is above zero.
+            Assert.Equal("True, True, " + repeats + ", 4, False, False", wave.Flags);
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(Matches))]
+    public void SameSeed_GivesTheSameMap(string[] match)
+    {
+        // The seed comes last, so it overrides any seed the setup already names.
+        string[] seeded = match.Concat(new[] { "Seed=11" }).ToArray();
+        // The first map is copied to text before the second play, since the runner keeps one
+        // running map at a time.
+        List<string> first = Snapshot(Play(seeded));
+        Assert.Equal(first, Snapshot(Play(seeded)));
     }
 }
